The battle effect pool only ever grows while a battle runs. Every effect that dies is kept as a hidden object under its config code, so one burst of a single effect leaves that many idle objects in memory until teardown. We want battle code to be able to set a ceiling on how many idle effects are kept per config code, with the surplus destroyed, including any surplus already held when the ceiling is lowered. It should also be possible to read how many are idle for a given config. By default nothing changes.

The pool takes in everything it is given. `_CacheEffect` finds or creates the list for the effect's config code and then calls `cacheList.Add(effect)` with no condition at all. The removal loop in `_Update` calls it for each dead effect it finds in the map, so every effect that ends its life becomes one more hidden, stopped object in `mDicEffectPool`.

That is good for reuse but bad for peaks. The size of a list follows the highest number of effects of that code that were ever alive together, not the number the battle usually needs. If a single volley puts 30 copies of one hit effect on screen, 30 hidden GameObjects stay behind, even if later moments never use more than 4. The header says `Uinit` tears everything down, so the memory does come back, but only at the end of the session.

The natural place for a limit is `_CacheEffect` itself. The field comment says that both `Preload` and dead effects fill the pool through it, so one check there covers both sources. Putting the check in the removal loop would leave the preload path free to ignore it, and it would mix pool policy into code that is about taking effects out of the map and the ordered list.

I also consider dropping idle effects by age. That would need a timestamp per entry and a sweep on each pass, and `_Update` can run for a single invoker as well as for everyone, so a sweep inside it would run at uneven times. A count per code needs no clock and no extra work per frame: it is one comparison at the moment an effect is parked.

The limit has to be optional. `CSkillManager` calls `Init`, `Uinit` and `Preload(cfg)` today and sets nothing about the pool, so `mPoolLimit` starts at zero and zero means no limit. The condition is `mPoolLimit > 0 && cacheList.Count >= mPoolLimit`, which is false at once for zero, and the effect is added as it is now. A negative value is stored as zero, so there is just one way to say unlimited and a reader of `PoolLimit` never sees an odd number.

This means there is no value that turns pooling off. I accept that on purpose. A limit that refused every effect would make a preload load an object and throw it away straight after, which defeats the reason to preload. The smallest real limit is 1, and with it an empty list still has room for one effect.

Take the volley again, with an empty list and 30 effects of one code dying. Under the present lines the list ends at 30. With `PoolLimit` at 8, the first 8 calls see counts 0 to 7 and add, and the other 22 see a count of 8 and destroy their effect. With the default of 0 the list ends at 30, as before.

A limit set in the middle of a battle has to act on what is already parked, otherwise a long list would stay long until reuse happened to drain it. The setter therefore calls `_TrimPool`, which walks each list from its end down to the limit. With 12 idle effects and a limit of 5, the index runs from 11 to 5, so 7 are destroyed and 5 remain. Only the lists change during that walk, never the dictionary being enumerated, so the `foreach` stays valid. Raising the limit, or going back to zero, destroys nothing.

For the disposal itself I call `Destroy` without another `Stop`. What reaches the pool is already stopped and hidden, as the field comment says, and a second `Stop` in a running battle could repeat side effects I would rather not have to reason about. The order matters in one respect: the comment on `_CacheEffect` warns that `Destroy` nulls the config, so the list has to be looked up by code first. The removal loop copes with a destroyed effect, since it removes by the `dwID` and `effect` it already holds and does not ask for the config again.

Callers outside should hardly notice. `CSkillInstance` and `BattleConditionList` hand back IDs when they look up or remove effects, and the ID leaves the map in that loop whether the effect is parked or destroyed. Code that keeps a direct reference to a dead effect would now find one without a config once a limit is set. Such a reference is probably unsafe already, because a parked effect can be handed out again, but this should be checked before anyone turns a limit on.

Choosing a number blindly is awkward, so `GetPooledCount` returns how many idle effects are held for a config's code, or 0 when no list exists. It reads only, and creates no empty list as a side effect. The limit is a setting and not battle state, so I keep it across `Init` and `Uinit` and say so in its comment. Several comments state flatly that dead effects get pooled; with a limit that is no longer always true, so the ones on the header, the field, `_Update` and the two removal methods need the exception added.

A test should pin the default first: with no limit, every dead effect of a code is counted as idle. Next, with a limit of 2 and three effects of one code dying, the count is 2 and none of the three IDs is live any more. A second code must have its own allowance of 2. Lowering the limit from 3 to 1 with three parked must leave 1 straight away, without an update in between, and setting −3 must read back as 0 and leave the pool alone.

@@ -2,7 +2,8 @@
  * A singleton that owns every battle effect from creation to pooling. AddEffect takes a pooled or
  * new gsEffect, calls its Play, and stages it in an add list; the next _Update moves staged
  * effects into an ID map and an ordered list, ticks live ones, and moves dead ones into a pool
- * keyed by config code. Init registers MainLoop with BattleFrameManager, and Uinit deregisters it
+ * keyed by config code, which PoolLimit can bound; dead effects with no room there are destroyed.
+ * Init registers MainLoop with BattleFrameManager, and Uinit deregisters it
  * and tears everything down. InvokerLoop runs the same update, limited to effects whose sender's
  * character is the given invoker.
  */
@@ -36,9 +37,13 @@
 		List<gsEffect>		mListAddEffect		= new List<gsEffect>();
 		/// <summary>
 		/// Hidden, stopped effects keyed by config code. _CacheEffect fills it (from Preload and
-		/// from dead effects) and _GenEffect reuses it.
+		/// from dead effects), up to mPoolLimit per code, and _GenEffect reuses it.
 		/// </summary>
 		Dictionary<string, List<gsEffect>> mDicEffectPool = new Dictionary<string, List<gsEffect>>();
+		/// <summary>
+		/// The most idle effects kept for one config code. Zero means no limit.
+		/// </summary>
+		int					mPoolLimit			= 0;
 		/// <summary>
 		/// Last issued ID. Zero means none has been issued since Init or Uinit, which is how Init
 		/// decides whether to tear down first.
@@ -136,7 +141,64 @@
 				mDicEffectPool.Add(effect.GetCfg().code, new List<gsEffect>());
 			}
 			List<gsEffect> cacheList = mDicEffectPool[effect.GetCfg().code];
+			if (mPoolLimit > 0 && cacheList.Count >= mPoolLimit)
+			{
+				// No room for this code. The effect is already stopped, so only its object is left
+				// to release.
+				effect.Destroy();
+				return;
+			}
 			cacheList.Add(effect);
+		}
+
+		/// <summary>
+		/// The most idle effects the pool keeps for each config code. Zero, the default, means no
+		/// limit, and a negative value is taken as zero. Lowering it destroys the surplus at once.
+		/// It is a setting, not battle state, so Init and Uinit leave it alone.
+		/// </summary>
+		public int PoolLimit
+		{
+			get
+			{
+				return mPoolLimit;
+			}
+			set
+			{
+				mPoolLimit = value > 0 ? value : 0;
+				_TrimPool();
+			}
+		}
+
+		/// <summary>
+		/// How many idle effects the pool holds for the config's code, to help choose PoolLimit.
+		/// </summary>
+		public int GetPooledCount(BattleCreationCfg cfg)
+		{
+			if (!mDicEffectPool.ContainsKey(cfg.code))
+			{
+				return 0;
+			}
+			return mDicEffectPool[cfg.code].Count;
+		}
+
+		/// <summary>
+		/// Destroys idle effects beyond mPoolLimit in every list of the pool.
+		/// </summary>
+		void _TrimPool()
+		{
+			if (mPoolLimit <= 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, List<gsEffect>> pair in mDicEffectPool)
+			{
+				List<gsEffect> cacheList = pair.Value;
+				for (int i = cacheList.Count - 1; i >= mPoolLimit; --i)
+				{
+					cacheList[i].Destroy();
+					cacheList.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -242,7 +304,8 @@
 		}
 				
 		/// <summary>
-		/// Three phases: merge staged effects, then tick or collect, then pool the dead. IsDie is
+		/// Three phases: merge staged effects, then tick or collect, then pool the dead, or destroy
+		/// those the pool has no room for. IsDie is
 		/// checked before FrameMove, so an effect that dies during its own FrameMove is collected
 		/// on a later pass.
 		/// </summary>
@@ -286,8 +349,9 @@
 				if (mMapEffects.ContainsKey(dwID))
 				{
 					gsEffect effect = mMapEffects[dwID];
-					// A dead effect goes back to the pool with its hidden GameObject instead of
-					// being destroyed. The list removal is a linear search.
+					// A dead effect goes back to the pool with its hidden GameObject, unless the
+					// pool is full for its code and _CacheEffect destroys it. The list removal is
+					// a linear search.
 					_CacheEffect(mMapEffects[dwID]);
 					mMapEffects.Remove(dwID);
 					mListOrderEffect.Remove(effect);
@@ -340,7 +404,7 @@
 		
 		/// <summary>
 		/// Stops every live or staged effect sent by target. The die flag set by Stop makes the
-		/// next _Update pool them.
+		/// next _Update pool them, or destroy those the pool has no room for.
 		/// </summary>
 		void RemvoeEffectByCharacter(BattleMemberController target)
 		{
@@ -365,7 +429,8 @@
 		
 		/// <summary>
 		/// Does not remove right away: Stop marks the effect dead and hides it, and the next
-		/// _Update pools it, after first merging it if it was still staged.
+		/// _Update pools it (or destroys it if the pool is full for its code), after first merging
+		/// it if it was still staged.
 		/// </summary>
 		public void RemoveEffect(uint dwID)
 		{
